Uploading a skin only checks the first four bytes of the PNG signature and reads width and height from fixed offsets. It never confirms that the file is a complete, intact PNG. A truncated download, a file whose line endings were converted, or one with corrupted data passes the local checks or gets a misleading message. The server then rejects it with a generic "invalid request".

Before anything is sent, the launcher should check the whole PNG structure: every chunk, its checksum and the image header. It should say plainly whether the file is incomplete, damaged, in an unusable format or the wrong size.

Today UploadSkinAsync reads the file and rejects it if it is empty or 64 KB or larger. It then applies one combined test: the file must be at least 24 bytes long and its bytes 0 to 3 must be 0x89, 0x50, 0x4E, 0x47. After that it builds width and height big-endian from bytes 16–19 and 20–23 and accepts width 64 with height 64 or 32. Nothing checks bytes 4 to 7 of the signature. Nothing checks that bytes 12–15 really spell the IHDR chunk type, and nothing looks beyond byte 23. Whatever passes is base64-encoded and posted. Only the server's answer can reveal a broken file, and Explain turns a 400 into "请求无效，请检查皮肤文件或参数", which does not say what is wrong.

Two concrete inputs show the gap. First, take a valid 64×64 skin that went through a tool that turned the CR LF inside the signature into a bare LF. Byte 4 (0x0D) disappears and everything after shifts down by one. Bytes 0–3 are still 89 50 4E 47, so the magic test passes. Bytes 16–19 now hold what used to be bytes 17–20, namely 00 00 40 00, so w is 16384. The user is told "皮肤尺寸需为 64×64 或 64×32" about an image that is in fact 64×64. Second, take a skin file cut off after a few hundred bytes by an interrupted download. The signature and IHDR are intact, so it passes every local check, gets uploaded and comes back as a 400 with the generic text.

What I want is a real structural walk of the PNG before upload, in one private validator that returns null for an acceptable file and otherwise the message to show. UploadSkinAsync keeps its cheap empty and size checks first, then calls the validator in place of the magic test and the fixed-offset dimension reads. The validator also takes over the dimension rule, so the accepted sizes and the "皮肤尺寸需为 64×64 或 64×32" text stay exactly as they are. They are just read from a header that has been confirmed to be IHDR.

The walk follows the PNG layout. The full 8-byte signature must match. Then each chunk is a 4-byte big-endian length, a 4-byte type, the data, and a 4-byte CRC-32 computed over type and data. For every chunk I check that at least 12 bytes remain, that the declared length fits inside what is left, that the four type bytes are ASCII letters, and that the stored CRC matches. The first chunk must be IHDR with exactly 13 data bytes. From it I take width, height, bit depth, colour type, and the compression, filter and interlace bytes. Bit depth has to be legal for the colour type. Compression and filter must be 0 and interlace 0 or 1. A second IHDR is refused.

For the other chunks, PLTE may not appear for grayscale colour types 0 and 4, may not be repeated or follow IDAT, and must be a non-empty multiple of three no larger than 256 entries. IDAT chunks must be consecutive, and an indexed-colour image must have its palette before the first IDAT. IEND must have zero length and must come after at least one IDAT. Reaching it ends validation successfully, and anything after it is ignored. An unknown chunk whose first type letter is uppercase, which PNG defines as critical, is refused, because a decoder may not skip it. Unknown ancillary chunks such as text or gamma pass untouched. Running out of bytes before IEND gives "皮肤文件不完整，请重新导出".

I considered a lighter fix that only extends the signature comparison to eight bytes and checks that bytes 12–15 spell IHDR. That would correct the first example, but the truncated file would still go to the server, and a flipped bit in the image data would too. Only walking to IEND and verifying each CRC catches those, and with the file capped below 64 KB the full walk costs nothing noticeable. I also considered decoding the image data, which would need inflate and unfiltering. That goes well beyond what is needed to tell damaged files from good ones, and the server still has the final say.

CRC-32 is not available in the base library without an extra package, so I build the standard 256-entry table for polynomial 0xEDB88320 once in a static field and compute the usual reflected CRC with initial and final XOR of 0xFFFFFFFF. For big-endian reads I use BinaryPrimitives from System.Buffers.Binary, which is part of the standard library and needs one new using. That replaces the hand-written shift expressions, which now go away together with the old dimension code.

Bounds need care because the lengths come from the file. The loop first requires png.Length - pos to be at least 12. It then compares the declared length as an unsigned value against png.Length - pos - 12, which cannot be negative at that point. So a huge or negative-looking length can never index past the array, and the cast to int afterwards is safe. Each iteration advances pos by at least 12 bytes, so the loop always ends, either by returning an error or at IEND. Width and height are compared as unsigned values, so a header with the top bit set simply fails the size rule.

Some messages change for callers. A file shorter than 24 bytes used to get "请选择 PNG 格式的皮肤文件" no matter what it held. Now that text comes only from a wrong or short signature. A file that has all eight signature bytes but ends early gets the incompleteness message. Files that previously passed locally and failed only on the server now fail before any network call, with texts like "皮肤文件已损坏（数据块校验失败）", "皮肤文件的色彩格式无效" or "索引色皮肤缺少调色板". Every valid 64×64 or 64×32 PNG still passes and is uploaded exactly as before. The JSON body, the variant handling and the endpoint are untouched.

Under the new rules, the line-ending example fails at signature byte 4 and gets "请选择 PNG 格式的皮肤文件", which is the honest answer. The truncated example declares an IDAT longer than the remaining bytes, or runs out before IEND, and gets "皮肤文件不完整，请重新导出" without contacting the server. A well-formed 128×64 skin passes the IHDR CRC check and then fails on its header with the same size message as today.

Several comments become false and need mending. The note in UploadSkinAsync about check order now ends with the structure walk, which includes the dimensions. The comment above the old magic test also names a company, and I reword it neutrally while describing the fuller check. The file header gains a sentence saying that uploads are validated locally before sending.

Tests should pin down both acceptance and rejection. A minimal valid 64×64 RGBA PNG and a 64×32 one should pass. The same file with byte 4 removed should report the PNG-format message. Truncating it anywhere after the signature should report incompleteness. Flipping one byte inside IDAT data should report the checksum failure. An IHDR with colour type 2 and bit depth 4 should report the colour-format message, and an indexed image without PLTE should report the missing palette. A file with extra bytes after IEND should still pass. A file with an unknown lowercase-initial chunk between IHDR and IDAT, with a correct CRC, should pass, while the same chunk with an uppercase initial should be refused.

@@ -5,9 +5,12 @@
  * within two minutes. SendOnceAsync sends the request once, and on a 401 they refresh and resend
  * once more. The resend builds a fresh request from account.AccessToken, so it uses whatever the
  * refresh left on the account. Network and HTTP failures come back as (false, message) tuples,
- * with error bodies turned into text by Explain and ErrorDetail.
+ * with error bodies turned into text by Explain and ErrorDetail. Skin uploads are checked
+ * locally first: the whole PNG chunk structure, every chunk CRC and the image header are
+ * validated so broken files are refused with a specific message before anything is sent.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -51,6 +54,12 @@
         /// </summary>
         private const int MaxSkinBytes = 64 * 1024;
 
+        /// <summary>PNG 文件固定的 8 字节签名</summary>
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        /// <summary>PNG 块校验用的 CRC-32 表（多项式 0xEDB88320）</summary>
+        private static readonly uint[] CrcTable = BuildCrcTable();
+
         /// <summary>拉取当前生效的皮肤与披风</summary>
         public async Task<(bool ok, string message, SkinProfile? profile)> GetProfileAsync(
             Account account, CancellationToken ct = default)
@@ -136,8 +145,8 @@
             {
                 return (false, "读取皮肤文件失败：" + ex.Message);
             }
-            // Checks run from cheapest to most specific: empty, then size, then signature and
-            // dimensions.
+            // Checks run from cheapest to most specific: empty, then size, then the full PNG
+            // structure walk, which also checks the dimensions.
             if (png.Length == 0)
             {
                 return (false, "皮肤文件为空");
@@ -146,22 +155,11 @@
             {
                 return (false, "皮肤文件需小于 64KB");
             }
-            // 校验 PNG 魔数与 64×64 / 64×32 尺寸，提前挡掉 Mojang 必拒的文件
-            if (png.Length < 24 || png[0] != 0x89 || png[1] != 0x50 || png[2] != 0x4E || png[3] != 0x47)
-            {
-                return (false, "请选择 PNG 格式的皮肤文件");
-            }
-            // IHDR 块紧跟 8 字节签名之后，宽高各占 4 字节大端
-            int w = (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19];
-            // The width and height are read big-endian from bytes 16–19 and 20–23. For example, 00
-            // 00 00 40 gives 0x40 = 64. The earlier length < 24 check guarantees these indexes
-            // exist.
-            int h = (png[20] << 24) | (png[21] << 16) | (png[22] << 8) | png[23];
-            // Only a width of 64 with a height of 64 or 32 passes; for example, 64×128 or 128×64
-            // is refused here without contacting the server.
-            if (w != 64 || (h != 64 && h != 32))
-            {
-                return (false, "皮肤尺寸需为 64×64 或 64×32");
+            // 校验完整的 PNG 结构与 64×64 / 64×32 尺寸，提前挡掉服务端必拒或已损坏的文件
+            var invalid = ValidateSkinPng(png);
+            if (invalid != null)
+            {
+                return (false, invalid);
             }
 
             // Anything other than "slim" in any letter case, including null, is sent as "classic".
@@ -174,6 +172,136 @@
                 ["url"] = "data:image/png;base64," + Convert.ToBase64String(png),
             });
             return await SendAsync(account, HttpMethod.Post, "/minecraft/profile/skins", json, ct, "皮肤已上传");
+        }
+
+        /// <summary>
+        /// Walks the PNG chunk by chunk and returns null when the file is a complete 64×64 or
+        /// 64×32 image, otherwise the message to show. Each chunk is a 4-byte big-endian length,
+        /// a 4-byte type, the data, and a CRC-32 over type and data. Bytes after IEND are ignored.
+        /// </summary>
+        private static string? ValidateSkinPng(byte[] png)
+        {
+            if (png.Length < PngSignature.Length)
+            {
+                return "请选择 PNG 格式的皮肤文件";
+            }
+            for (int i = 0; i < PngSignature.Length; i++)
+            {
+                if (png[i] != PngSignature[i])
+                {
+                    return "请选择 PNG 格式的皮肤文件";
+                }
+            }
+
+            int pos = PngSignature.Length;
+            bool sawHeader = false, sawPalette = false, sawData = false, dataEnded = false;
+            byte colorType = 0;
+            while (true)
+            {
+                // Length, type and CRC alone take 12 bytes; fewer left means the file was cut
+                // off before IEND.
+                if (png.Length - pos < 12)
+                {
+                    return "皮肤文件不完整，请重新导出";
+                }
+                uint length = BinaryPrimitives.ReadUInt32BigEndian(png.AsSpan(pos, 4));
+                if (length > (uint)(png.Length - pos - 12))
+                {
+                    return "皮肤文件不完整，请重新导出";
+                }
+                int len = (int)length;
+                int data = pos + 8;
+                for (int i = pos + 4; i < data; i++)
+                {
+                    if (!((png[i] >= 'A' && png[i] <= 'Z') || (png[i] >= 'a' && png[i] <= 'z')))
+                    {
+                        return "皮肤文件已损坏（数据块类型无效）";
+                    }
+                }
+                uint storedCrc = BinaryPrimitives.ReadUInt32BigEndian(png.AsSpan(data + len, 4));
+                if (Crc32(png, pos + 4, len + 4) != storedCrc)
+                {
+                    return "皮肤文件已损坏（数据块校验失败）";
+                }
+                var type = Encoding.ASCII.GetString(png, pos + 4, 4);
+
+                if (!sawHeader)
+                {
+                    // IHDR 必须是第一个块，且数据固定 13 字节
+                    if (type != "IHDR" || len != 13)
+                    {
+                        return "皮肤文件已损坏（缺少图像头）";
+                    }
+                    // 宽高各占 4 字节大端，例如 00 00 00 40 即 64；只接受 64×64 与 64×32
+                    uint w = BinaryPrimitives.ReadUInt32BigEndian(png.AsSpan(data, 4));
+                    uint h = BinaryPrimitives.ReadUInt32BigEndian(png.AsSpan(data + 4, 4));
+                    if (w != 64 || (h != 64 && h != 32))
+                    {
+                        return "皮肤尺寸需为 64×64 或 64×32";
+                    }
+                    byte bitDepth = png[data + 8];
+                    colorType = png[data + 9];
+                    if (!IsValidBitDepth(colorType, bitDepth))
+                    {
+                        return "皮肤文件的色彩格式无效";
+                    }
+                    // PNG defines only compression and filter method 0; interlace is 0 or 1.
+                    if (png[data + 10] != 0 || png[data + 11] != 0 || png[data + 12] > 1)
+                    {
+                        return "皮肤文件使用了无法识别的压缩或过滤方式";
+                    }
+                    sawHeader = true;
+                }
+                else if (type == "IHDR")
+                {
+                    return "皮肤文件已损坏（图像头重复）";
+                }
+                else if (type == "PLTE")
+                {
+                    // Grayscale images may not carry a palette; entries are 3 bytes, at most 256.
+                    if (colorType == 0 || colorType == 4 || sawPalette || sawData
+                        || len == 0 || len % 3 != 0 || len > 256 * 3)
+                    {
+                        return "皮肤文件的调色板无效";
+                    }
+                    sawPalette = true;
+                }
+                else if (type == "IDAT")
+                {
+                    if (dataEnded)
+                    {
+                        return "皮肤文件已损坏（图像数据不连续）";
+                    }
+                    if (colorType == 3 && !sawPalette)
+                    {
+                        return "索引色皮肤缺少调色板";
+                    }
+                    sawData = true;
+                }
+                else if (type == "IEND")
+                {
+                    if (len != 0)
+                    {
+                        return "皮肤文件已损坏（结束块无效）";
+                    }
+                    if (!sawData)
+                    {
+                        return "皮肤文件已损坏（缺少图像数据）";
+                    }
+                    return null;
+                }
+                else if ((png[pos + 4] & 0x20) == 0)
+                {
+                    // An uppercase first letter marks a critical chunk, which may not be skipped.
+                    return "皮肤文件含有无法识别的关键数据块";
+                }
+
+                if (sawData && type != "IDAT")
+                {
+                    dataEnded = true;
+                }
+                pos = data + len + 4;
+            }
         }
 
         /// <summary>应用某个披风，传披风 id</summary>
@@ -369,5 +497,40 @@
             // body becomes 121 characters.
             return text.Length > 120 ? text[..120] + "…" : text;
         }
+
+        /// <summary>PNG 规定的色彩类型与位深组合</summary>
+        private static bool IsValidBitDepth(byte colorType, byte bitDepth) => colorType switch
+        {
+            0 => bitDepth is 1 or 2 or 4 or 8 or 16,
+            2 or 4 or 6 => bitDepth is 8 or 16,
+            3 => bitDepth is 1 or 2 or 4 or 8,
+            _ => false,
+        };
+
+        private static uint[] BuildCrcTable()
+        {
+            var table = new uint[256];
+            for (uint n = 0; n < 256; n++)
+            {
+                uint c = n;
+                for (int k = 0; k < 8; k++)
+                {
+                    c = (c & 1) != 0 ? 0xEDB88320u ^ (c >> 1) : c >> 1;
+                }
+                table[n] = c;
+            }
+            return table;
+        }
+
+        /// <summary>Standard PNG CRC-32 over count bytes starting at offset.</summary>
+        private static uint Crc32(byte[] data, int offset, int count)
+        {
+            uint c = 0xFFFFFFFFu;
+            for (int i = offset; i < offset + count; i++)
+            {
+                c = CrcTable[(c ^ data[i]) & 0xFF] ^ (c >> 8);
+            }
+            return c ^ 0xFFFFFFFFu;
+        }
     }
 }
